A scan of an EAN or UPC code that carries a 2 or 5 digit add-on is reported as a different value from the same code without one. An application that only wants to know "is this EAN-13?" or "is this UPCA?" has to list three values each time, and nothing in the code says how many add-on digits a value stands for. Please let callers get the plain symbology and the add-on length from any barcode type, for all five affected symbologies. Existing members, numbers and labels must stay as they are, and values without an add-on should come back unchanged.

The enum gives each retail symbology three members: the plain one, one for a 2 digit add-on and one for a 5 digit add-on. The comment above EAN13 says so outright: 0x16, 0x17 and 0x18 are separate values, a test for the whole family must match all three, and the same goes for EAN-8, UPCA, UPCE and UPCE1. That is a sound way to record what the scanner reported, but the relationship between the three exists only in prose and in the label texts, so every caller has to restate it.

The mistake this invites is easy to make. An application compares a result with BarcodeType.EAN13, tries it on a few plain codes, and then fails on a periodical or book whose code has an add-on printed beside it. The second half of the need is the add-on itself: if I want to separate those trailing digits from the main number, I must know whether there are two or five of them, and today I can only infer that from a member name or from a label such as "UPCA + 2".

So two questions need answers for any value: which plain symbology it belongs to, and how many add-on digits it stands for. I put both in a small static class beside the enum, as extension methods called WithoutAddOn and AddOnLength. An enum cannot hold methods, and extension methods read naturally on a value. They also become available to any code that already imports this namespace, without a new using line.

I match the members by name in a switch and avoid arithmetic on their numbers. The plain, 2 digit and 5 digit forms do sit next to each other, so subtracting one or two would work at present, but that makes numeric order carry a meaning nobody has promised. The header comment treats the numbers as explicit choices, and a later member need not follow the same spacing. Named cases stay right whatever numbers the members have.

The other route the enum suggests is the label. Each member has an ExtraDescription string, and one could cut the text at the plus sign. I reject that because the string is display text: rewording it should never alter how a read is classified. The composite labels contain a plus sign too, as in "Composite (CC-A + EAN-13)", so such a parser would need exceptions from the start. A further attribute on each of the ten members would avoid parsing, but it needs reflection for what is a fixed, tiny mapping.

Take EAN13_2, which is 0x17. Today a comparison with BarcodeType.EAN13 is false, because 0x17 is not 0x16, and the caller has to add two more comparisons. With the new methods, WithoutAddOn gives EAN13, so one comparison is true, and AddOnLength gives 2. For UPCA_2, 0x52, WithoutAddOn gives UPCA, 0x51, and the length is again 2. Plain UPCA comes back as itself with a length of 0.

Everything outside the ten add-on members falls to the default branch: WithoutAddOn returns the argument and AddOnLength returns 0. That covers Unknown at -1 and NoRead, and also an int cast to the enum that names no member. I prefer this to throwing, since a caller will probably normalise every scan result before looking at it, and a failed read should pass through so it can still be recognised as one.

The composites deserve a word, because several pair a component with an EAN or UPC code. Composite_CCA_EAN13 might look as though it should reduce to EAN13, but a composite component is not an add-on, and dropping it would hide that the read was a composite. These values stay unchanged with a length of 0, and I say so in the comment on the composite run so nobody takes it for an oversight.

Compatibility is simple. No member, number or label changes, so the SSI code that writes parameter bytes for cases such as ChinaPost, and the reader classes that fill mBarcodeNames arrays, keep working with the same values. Folding is opt-in: a direct comparison still tells the three forms apart. The comments do need care. The EAN-13 one tells readers they must match all three values, which stops being the only way, so it should point to the new methods, and the header should mention them too.

A test should go through every member of the enum and check that exactly ten of them change under WithoutAddOn, that applying it twice gives the same result as once, and that AddOnLength is non-zero precisely when the value changes. The ten pairs should also be written out with their expected base and length, since a swapped UPCE and UPCE1 would slip past the general checks. Unknown, one composite and a cast of 112 complete the set.

@@ -5,6 +5,8 @@
  * reflection to turn a value into a readable label. The values are explicit, so moving a member
  * within the list does not change its number, but changing a value changes what any numeric
  * conversion produces.
+ * EAN and UPC reads that carry a 2 or 5 digit add-on have members of their own; BarcodeTypeAddOn,
+ * below the enum, gives the plain symbology and the add-on length for any value.
  */
 using com.draderio.lib.types;
 using System.Text;
@@ -78,9 +80,9 @@
         [ExtraDescription("Discrete 2 of 5")]
         D2of5 = 0x15,                       // 21
         /// <summary>
-        /// EAN-13 and its add-on forms are three separate values, 0x16, 0x17 and 0x18, so a test
-        /// for the whole EAN-13 family must match all three; the same split holds for EAN-8, UPCA,
-        /// UPCE and UPCE1.
+        /// EAN-13 and its add-on forms are three separate values, 0x16, 0x17 and 0x18, so comparing
+        /// with EAN13 alone misses two of them; WithoutAddOn maps all three to EAN13. The same
+        /// split holds for EAN-8, UPCA, UPCE and UPCE1.
         /// </summary>
         [ExtraDescription("EAN-13")]
         EAN13 = 0x16,                       // 22
@@ -219,6 +221,10 @@
         TLC39 = 0x4f,                       // 79
         [ExtraDescription("Trioptic")]
         Trioptic = 0x50,                    // 80
+        /// <summary>
+        /// UPCA and its add-on forms split as EAN-13 does: AddOnLength gives 0 here, 2 for UPCA_2
+        /// and 5 for UPCA_5, and WithoutAddOn gives UPCA for all three.
+        /// </summary>
         [ExtraDescription("UPCA")]
         UPCA = 0x51,                        // 81
         [ExtraDescription("UPCA + 2")]
@@ -240,7 +246,8 @@
         /// <summary>
         /// The composite run spans 0x5a to 0x6c (90 to 108): eight CC-A pairings from 0x5a to 0x61,
         /// eight CC-B pairings from 0x62 to 0x69, then CC-C with GS1-128 at 0x6a and the generic
-        /// CC-A/B and CC-C at 0x6b and 0x6c.
+        /// CC-A/B and CC-C at 0x6b and 0x6c. A composite component is not an add-on, so
+        /// WithoutAddOn returns these values unchanged and AddOnLength gives 0 for them.
         /// </summary>
         [ExtraDescription("Composite (CC-A + EAN-13)")]
         Composite_CCA_EAN13 = 0x5a,         // 90
@@ -303,4 +310,54 @@
         [ExtraDescription("Unknown type")]
         Unknown = -1,
     }
+
+    /// <summary>
+    /// Splits the EAN and UPC members that carry an add-on into symbology and add-on length. The
+    /// members are matched by name, so the result does not depend on how they are numbered.
+    /// </summary>
+    public static class BarcodeTypeAddOn
+    {
+        /// <summary>
+        /// Returns the plain symbology of an add-on member, such as EAN13 for EAN13_2. Any other
+        /// value, including NoRead, Unknown and an int that names no member, is returned unchanged.
+        /// </summary>
+        public static BarcodeType WithoutAddOn(this BarcodeType type)
+        {
+            switch (type)
+            {
+                case BarcodeType.EAN13_2:
+                case BarcodeType.EAN13_5: return BarcodeType.EAN13;
+                case BarcodeType.EAN8_2:
+                case BarcodeType.EAN8_5: return BarcodeType.EAN8;
+                case BarcodeType.UPCA_2:
+                case BarcodeType.UPCA_5: return BarcodeType.UPCA;
+                case BarcodeType.UPCE_2:
+                case BarcodeType.UPCE_5: return BarcodeType.UPCE;
+                case BarcodeType.UPCE1_2:
+                case BarcodeType.UPCE1_5: return BarcodeType.UPCE1;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of add-on digits the value stands for: 2, 5, or 0 if it has none.
+        /// </summary>
+        public static int AddOnLength(this BarcodeType type)
+        {
+            switch (type)
+            {
+                case BarcodeType.EAN13_2:
+                case BarcodeType.EAN8_2:
+                case BarcodeType.UPCA_2:
+                case BarcodeType.UPCE_2:
+                case BarcodeType.UPCE1_2: return 2;
+                case BarcodeType.EAN13_5:
+                case BarcodeType.EAN8_5:
+                case BarcodeType.UPCA_5:
+                case BarcodeType.UPCE_5:
+                case BarcodeType.UPCE1_5: return 5;
+                default: return 0;
+            }
+        }
+    }
 }
